The clear distance between two holes can only be worked out when both holes have the same size, because the calculation accepts a single hole size. Where a standard hole sits next to an oversized one, the caller has to average the sizes first, or choose one and get a slightly wrong distance, and the log then shows a hole size that neither hole has. Calc should also accept a factor, the spacing and two hole sizes, take half of each hole off the spacing, and log both sizes. Existing calls must keep their results and log text.

The equation takes the centre-to-centre spacing, subtracts a hole size and floors the answer at zero. In the unscaled Calc this is MathEx.Max(0.0, spa_V - d_h), and the header says an optional factor can scale it. Subtracting one full d_h is really subtracting half a hole at each end, which is only right when both holes are equal. Nothing in the signature lets a caller say that they differ, so the assumption stays hidden.

Take a spacing of 3 with one hole of 0.8125 and a neighbour of 1.0625. Today a caller who passes the smaller hole gets 2.1875, and one who passes the larger gets 1.9375. The true clear distance is 3 minus half of each, so 3 - 0.9375, or 2.0625. The first answer overstates the material between the holes and the second understates it. A caller can average by hand and pass 0.9375, but then the log prints a hole size that exists nowhere in the connection, which defeats the purpose of a worked equation.

I want a further Calc overload taking TimesFactor, spa_V, d_h1 and d_h2. It computes TimesFactor * Max(0.0, spa_V - (d_h1 + d_h2) / 2), so the example gives 2.0625 with a factor of 1 and 4.125 with a factor of 2. The clamp stays outside the subtraction, as in the existing formula: a spacing of 0.5 with the same two holes gives 0, not a negative length. The order of the two holes does not matter, because only their sum enters the result.

An unscaled variant with two hole sizes would be pleasant for symmetry, but it would take three doubles, and that is already the shape of the overload taking a factor, a spacing and one hole size. C# cannot tell the two apart by parameter names. I therefore offer only the four-argument form and say in a comment that a factor of 1 gives the unscaled distance. Four doubles cannot be confused with the shorter calls, so code that compiles today still binds to the same methods.

For the log I could write a second routine with its own pair of templates, but that would repeat nearly everything, and the copies could drift apart. The scaled template already has one slot for the hole symbol, {9}, and one for its value, {11}, and the plain template fills the same two items from the same expressions. It is enough to prepare those two strings ahead of the branch and hand them to whichever template is chosen. An average written as a parenthesised sum over 2 reads correctly after the minus sign in either one, with no change to the templates.

The second size reaches WriteToLog as an optional nullable argument at the end. The existing calls can stay as they are, and when it is null the two strings are exactly what the arrays hold now, so the text for single-size calls is unchanged. I prefer this to passing d_h twice and comparing the values, since the absence of a second size then says plainly which form was asked for. If someone passes two equal sizes to the new overload, the result matches the single-size one and the log still shows both terms, which is an honest record of the inputs.

In the symbolic half I add 1 and 2 after the hole symbol, because two identical symbols in a sum would leave the reader guessing. The values keep the same "{2}[" and "]{2}" wrappers around each length. Those markers are probably expanded after the array items are placed in the template, so joining two wrapped values into one item should behave just as one wrapped value does. That is worth checking once in a rendered log.

Tests should pin the 2.0625 and 4.125 cases, the same results with the holes swapped, the clamp at a spacing of 0.5, and agreement with the single-size overload when both sizes are 0.8125. With logging on, one check should confirm that a two-size call shows both hole values, and another that a single-size call logs the same text as before. The header comment also needs to change, since it speaks of both Calc overloads and knows only one hole size.

@@ -1,8 +1,9 @@
 /*
  * Computes the clear distance between two holes: spacing minus hole size, floored at zero and
- * optionally scaled by a factor. When logging is on, it also writes the worked equation to the
- * calculation log. Both Calc overloads compute the value first and then pass the inputs and result
- * to WriteToLog, which picks a template with or without the factor.
+ * optionally scaled by a factor. For two holes of different size, half of each hole is taken off
+ * the spacing. When logging is on, it also writes the worked equation to the calculation log. All
+ * Calc overloads compute the value first and then pass the inputs and result to WriteToLog, which
+ * picks a template with or without the factor and shows one or two hole sizes.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,8 +13,18 @@
 {
 	public class EqDistanceBetweenHolesForBearing : EqEquation
 	{
-		private static void WriteToLog(double TimesFactor, double spa_V, double d_h, double Result)
+		private static void WriteToLog(double TimesFactor, double spa_V, double d_h, double Result, double? d_h2 = null)
 		{
+			var holeSymbol = EquationNomenclatureAISC360.DisplayName(160);
+			var holeValue = d_h.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+			// With a second hole size, the hole term becomes the average of the two sizes.
+			if (d_h2.HasValue)
+			{
+				holeSymbol = "(" + holeSymbol + "1 + " + holeSymbol + "2) / 2";
+				holeValue = "(" + holeValue + " + " + d_h2.Value.ToSmartString(DataType.Length, "{2}[", "]{2}") + ") / 2";
+			}
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog("{6} = {7} * (Max(0.0, {8} - {9})) = {7} * (Max(0.0, {10} - {11})) = {5}{12}{5}",
@@ -23,9 +34,9 @@
 						EquationNomenclatureAISC360.DisplayName(691),
 						TimesFactor.ToSmartString(DataType.Unitless),
 						EquationNomenclatureAISC360.DisplayName(690),
-						EquationNomenclatureAISC360.DisplayName(160),
+						holeSymbol,
 						spa_V.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+						holeValue,
 						Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
 					},
 					"Sec. J3.10",
@@ -39,9 +50,9 @@
 						"~symbol~", "~*I~", "~*B~",
 						EquationNomenclatureAISC360.DisplayName(691),
 						EquationNomenclatureAISC360.DisplayName(690),
-						EquationNomenclatureAISC360.DisplayName(160),
+						holeSymbol,
 						spa_V.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+						holeValue,
 						Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
 					},
 					"Sec. J3.10",
@@ -60,6 +71,18 @@
 			return result;
 		}
 
+		// For two holes of different size. Three doubles already mean (TimesFactor, spa_V, d_h), so
+		// there is no unscaled form of this overload; pass a TimesFactor of 1 instead.
+		public static double Calc(double TimesFactor, double spa_V, double d_h1, double d_h2)
+		{
+			// Each hole takes half of its size from the spacing. For example, spa_V 3 with holes of
+			// 0.8125 and 1.0625 gives 2.0625 for a TimesFactor of 1.
+			var result = TimesFactor * (MathEx.Max(0.0, spa_V - (d_h1 + d_h2) / 2));
+
+			if (IsLogginActive()) WriteToLog(TimesFactor, spa_V, d_h1, result, d_h2);
+			return result;
+		}
+
 		public static double Calc(double spa_V, double d_h)
 		{
 			var result = MathEx.Max(0.0, spa_V - d_h);
